Every ordinary enemy can leave at most one item when it dies. The drop roll in SpawnItem runs exactly once, so there is no way to make a tougher enemy generous without copying prefabs or editing code. Designers want a per-enemy setting in the inspector for how many times the drop table is rolled. Each roll should keep the current odds and behaviour. Enemies with today's setup must behave exactly as now. Bosses whose first item is a Heart should still give only their single heart or the wizard burst, plus the door and world-state message.

SpawnItem starts by rolling the drop table inline. It sets item to -1, then with Random.value under 0.25 picks Random.Range(1,items.Length-1). After that, a second Random.value under 0.7, or a pick of index 4, forces index 0. The Heart branch then overrides the result: it sets item to 0, or to -1 for the WizardPrefab parent. It also spawns the chest or the burst, the door and the WorldState message. At the end, if item is still -1 the method returns. Otherwise it instantiates items[item] one unit above the spawner, sets a coin's worth from the parent's EnemyStats ATK, and applies a small upward impulse. The roll and the single instantiate are welded into one method, so there is no seam to repeat a drop.

The need comes straight from that shape. An ordinary kill produces zero or one item and nothing else. The only per-enemy knobs are the contents of items and bossNextScene. I want an inspector field, dropCount, that defaults to 1. When it is larger, each extra roll uses the same odds and the same drop behaviour.

To repeat the roll without duplicating the odds, I move the two lines that decide the index into a private RollItem that returns it, with -1 meaning nothing. The comment about Random.Range excluding its upper bound moves with those lines, unchanged. The tail that instantiates, prices coins and pushes the object goes into a private DropItem(int item). SpawnItem then starts with int item=RollItem() and keeps its Heart block as it is. It drops the first result if it is not -1, and afterwards rolls and drops dropCount-1 more times. I keep the names of items, bossNextScene, SpawnItem and SpawnDoor. EnemyStats calls SpawnItem on the child, CharacterStats reads items[0].name, and the level test sets items and bossNextScene, so none of that should move.

One option is to pass a count into SpawnItem. EnemyStats calls it with no arguments, and the count belongs to the enemy's prefab, not to the moment of death, so a serialized field is the better fit. Another option is to loop around the whole SpawnItem body. That would run the Heart block several times, giving several chests, several doors and repeated SendMessage calls to WorldState, which is clearly wrong. So the loop only wraps the ordinary roll. It sits after the Heart block, and it is skipped by an early return when items[0] is named Heart. That return also covers the wizard, where item is already -1 and nothing else should drop.

The order of random draws matters if a test seeds the generator. The first roll still happens before the Heart check and draws Random.value twice, plus possibly Random.Range, just as now. DropItem still draws one Random.value for the sideways push. With dropCount at 1 the sequence of calls is identical to today. There is one structural change. Today an empty first roll returns at the end, after the Heart block. Now the method falls through to the Heart check and the loop, and with dropCount 1 the loop does not run, so the outcome is the same.

Take a plain enemy whose items start with a coin, with the default dropCount of 1. If the first Random.value is 0.5 and the second is 0.4, the rare branch is skipped and index 0 is forced, so one coin drops, now and after the change. If the draws are 0.5 and 0.9, item stays -1 and nothing drops, in both versions.

Now set dropCount to 3 on the same enemy. Today there is still at most one item. After the change there are three independent rolls. Each gives items[0] when its second draw is under 0.7, gives a rare index from 1 to items.Length-2 (other than 4) when its first draw is under 0.25 and its second is not under 0.7, and gives nothing otherwise. Each coin gets the same worth, half of ATK rounded up, because DropItem reads the parent's EnemyStats as the old tail did. The extra drops start from the same point but get their own random sideways impulse, so they scatter naturally.

For the edge cases, a dropCount of 0 or a negative value still gives the first roll, because the loop starts at 1 and compares with less-than. The field comment states that values below 1 count as one roll, so nobody reads 0 as "drops nothing". A Heart boss with dropCount 3 still gives exactly one heart, or for the wizard only the burst, which the same comment also records. Both helpers are private, so no other class starts depending on them.

Two comments need care. The class header says SpawnItem usually drops a random entry, so I update it to mention the repeated roll and that Heart enemies make a single drop. The comment on the odds moves intact into RollItem, where it stays true. DropItem gets a short comment about the upward impulse and coin pricing.

A test should pin down a few things. With dropCount left at 1 and a fixed seed, the number and kind of instantiated drops should match today's. With dropCount 3 and a single-coin items array, as the level helper builds by default, there should be between zero and three coins and never more. With items[0] named Heart, a higher dropCount must not produce extra drops or extra doors.

@@ -1,8 +1,9 @@
 /*
  * Chooses what an enemy leaves behind and places a door that leads to bossNextScene. It sits on a
  * child of the enemy, and the enemy's death sequence calls SpawnItem, which usually drops a random
- * entry of items with an upward impulse. If the first item is named Heart, the spawner also gives
- * a special reward, spawns the door and sends the parent's name to WorldState. If WorldState
+ * entry of items with an upward impulse and repeats that roll dropCount times. If the first item is
+ * named Heart, there is a single drop and the spawner also gives a special reward, spawns the door
+ * and sends the parent's name to WorldState. If WorldState
  * already reports that name as triggered, Start spawns the door and removes the parent at once.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public GameObject[] items;
 	public string bossNextScene;
+	// How many times a kill rolls for a drop. Values below 1 still give one roll. Enemies whose
+	// first item is Heart always make a single roll.
+	public int dropCount=1;
 
 	private WorldState worldState;
 
@@ -27,12 +31,7 @@
 
 	public void SpawnItem()
 	{
-	    int item=-1;
-
-		// Integer Random.Range excludes its upper bound, so this picks an index from 1 to
-		// items.Length-2. Index 4 or a roll under 0.7 both fall back to index 0.
-		if(Random.value<0.25f)	item=Random.Range(1,items.Length-1);
-		if(Random.value<0.7f || item==4) item=0;
+	    int item=RollItem();
 
 		if(items[0].name=="Heart")
 	    {
@@ -76,12 +75,14 @@
 	    }
 
 
-		if(item==-1)	return;
-		GameObject go2;
-		go2 = (GameObject)Instantiate(items[item], transform.position+Vector3.up, Quaternion.identity);
-		if(go2.name=="Coin(Clone)")
-		((Coin)go2.GetComponent(typeof(Coin))).SetWorth(Mathf.CeilToInt(((EnemyStats)transform.parent.GetComponent(typeof(EnemyStats))).ATK*0.5f));
-		go2.rigidbody.AddForce((new Vector3((Random.value*2-1)*0.5f,0,0)+Vector3.up)*30, ForceMode.Impulse);
+		if(item!=-1)	DropItem(item);
+		// A Heart drop stays single, and the wizard's burst has already replaced it.
+		if(items[0].name=="Heart")	return;
+		for(int roll=1; roll<dropCount; roll++)
+		{
+		    item=RollItem();
+		    if(item!=-1)	DropItem(item);
+		}
 	}
 	public void SpawnDoor()
 		{
@@ -91,4 +92,27 @@
 		((DoorOpen)go.GetComponent(typeof(DoorOpen))).sceneName=bossNextScene;
 		((DoorOpen)go.GetComponent(typeof(DoorOpen))).coordinates= new Vector2(56, 24);
 		}
+
+	// Rolls the drop table once and returns an index into items, or -1 for no drop.
+	private int RollItem()
+	{
+	    int item=-1;
+
+		// Integer Random.Range excludes its upper bound, so this picks an index from 1 to
+		// items.Length-2. Index 4 or a roll under 0.7 both fall back to index 0.
+		if(Random.value<0.25f)	item=Random.Range(1,items.Length-1);
+		if(Random.value<0.7f || item==4) item=0;
+		return item;
+	}
+
+	// Drops items[item] above the spawner with an upward impulse. A coin is worth half the
+	// parent's ATK, rounded up.
+	private void DropItem(int item)
+	{
+		GameObject go2;
+		go2 = (GameObject)Instantiate(items[item], transform.position+Vector3.up, Quaternion.identity);
+		if(go2.name=="Coin(Clone)")
+		((Coin)go2.GetComponent(typeof(Coin))).SetWorth(Mathf.CeilToInt(((EnemyStats)transform.parent.GetComponent(typeof(EnemyStats))).ATK*0.5f));
+		go2.rigidbody.AddForce((new Vector3((Random.value*2-1)*0.5f,0,0)+Vector3.up)*30, ForceMode.Impulse);
+	}
 }
